The display name of the WorkView "create new object" action is read from the localized strings once, when the service type is initialized, and every service built afterwards carries that same text. In a process that serves more than one UI language, whoever comes first decides the language for everyone else. The name should follow the UI language in force when it is asked for, including for each newly built service. Code that produces output in a particular language should also be able to ask for the name in that language. Outside code should no longer be able to overwrite the name.

ActionName is a public static field with an initializer that calls Strings.GetString with the key STR_WV_WFACTION_CREATE_NEW_OBJECT. Its own comment says the lookup happens once, when the type is initialized. The constructor then passes that field to the base constructor along with ActionTypeID and TaskType.Action, so every service instance is given whatever text the first lookup produced. The type id and the task type are rightly fixed. The name is the one piece of the registration that depends on who is asking.

Suppose the first thread to touch the type has a UI culture of de-DE and the resources hold both German and English texts. Under the present lines ActionName is set to the German text. A second thread with en-US that builds a Service a minute later still hands the German text to the base class, and a direct read of ActionName gives German too. Only a process restart changes that, and then the outcome again depends on who arrives first. With the lookup done on each read, the de-DE thread gets German, the en-US thread gets English, and the order of arrival no longer matters.

There is a second, smaller problem with the same initializer. If the lookup throws, it does so inside type initialization, and .NET keeps rethrowing a TypeInitializationException for the rest of the process, so a passing resource problem would make the whole action unusable. Keeping only the resource key as a constant and doing the lookup in a property means a failure belongs to the one call that hit it. The field is also writable by any code that can see the class, which makes no sense for a localized name; a property with only a getter closes that as well.

For the per-language request I want a static method that takes a CultureInfo. I only know one way to ask for a text here, Strings.GetString with a key, and I don't want to assume an overload that accepts a culture. So the method sets the calling thread's CurrentUICulture to the requested one, reads ActionName, and puts the previous culture back in a finally block. Called with en-US on a de-DE thread it returns the English text, and the thread is on de-DE again afterwards. This rests on Strings.GetString following the thread's UI culture, which is probably how it works but still has to be checked. If it follows a setting of its own instead, the property is still right, since it simply asks again each time, but the method would need another route.

I considered storing one name per culture in a dictionary. It would keep the single lookup per language, but it adds shared state, and it has to guess that the culture name is the only thing the lookup depends on. Building a service or rendering a name is probably rare enough that a resource lookup each time costs nothing worth saving. A plain read is easier to trust.

I also considered a second constructor that takes a culture, so a service could be built for a chosen language. Task types are probably discovered and created by the framework through the constructor that takes a ConfigurationModule, and a second constructor could confuse code that picks one by reflection. The constructor therefore keeps its signature and its base call as they are. Its ActionName argument now reads the property, which is all it takes for each new instance to get the current language. I'll say in its comment that the name is settled at that moment: a service that already exists does not change language later.

For other code, reading Service.ActionName compiles as before and gives a string. What stops working is assigning to it or passing it by ref, and neither looks like legitimate use. A lookup by reflection for a static field of that name would also miss the property, so a quick search for that is worthwhile. The class has no access modifier, so it is internal, and nearly all its readers are compiled together with it.

Two edge cases matter in the culture method. A null culture is refused by the CurrentUICulture setter with an ArgumentNullException, so I need no check of my own, and the finally block still leaves the thread as it was. If the lookup itself throws, the restore runs too. Only the UI culture is switched; number and date formatting on the thread is untouched, and so are other threads.

Tests should read ActionName under two UI cultures in the same process, in both orders, and expect each language's own text. They should call the method with a culture other than the thread's and check both the result and that CurrentUICulture is unchanged afterwards, once more with null. HelpTopicID only moves into a properties region next to ActionName, so it should still give 10018.

@@ -6,6 +6,10 @@
  * builds a new instance around the shared Module, and the configuration and report services also
  * receive this instance. Unlike the CloseObject Service, it supplies an import/export XML service,
  * which remaps attribute data addresses.
+ *
+ * The type ID is fixed, but the action name is localized text and is looked up whenever it is
+ * asked for. A service takes the name in the UI language in force when it is constructed, and
+ * GetActionName gives the name in a language chosen by the caller.
  */
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.Repository;
@@ -17,6 +21,8 @@
 using Meldanix.Workflow;
 using Meldanix.Workflow.Tasks;
 using System;
+using System.Globalization;
+using System.Threading;
 
 namespace Meldanix.Core.Workflow.Tasks.Configuration.WorkView.Actions.CreateNewObject
 {
@@ -28,15 +34,21 @@
     {
         #region Fields
         /// <summary>
-        /// Static initializer: the localized name is looked up once, when the type is initialized.
+        /// Resource key of the action name. Only the key is kept, so that no text is tied to the
+        /// language in force when the type is initialized.
         /// </summary>
-        public static string ActionName = Strings.GetString("STR_WV_WFACTION_CREATE_NEW_OBJECT");
+        private const string ActionNameKey = "STR_WV_WFACTION_CREATE_NEW_OBJECT";
         public const string ActionTypeID = "348F56BB-DB02-42BB-99D4-010C032C6967";
 
         #endregion Fields
 
         #region Constructors
 
+        /// <summary>
+        /// Creates the service with the action name in the current UI language. The name handed to
+        /// the base class is settled here; a later change of language affects new instances only.
+        /// </summary>
+        /// <param name="module">Configuration module shared with the services created here.</param>
         public Service(ConfigurationModule module)
             : base(module, ActionTypeID, ActionName, TaskType.Action)
         {
@@ -44,8 +56,38 @@
 
         #endregion Constructors
 
+        #region Public Properties
+        /// <summary>
+        /// Localized name of the action, looked up on every read so that it follows the current
+        /// UI language.
+        /// </summary>
+        public static string ActionName => Strings.GetString(ActionNameKey);
+
+        public override long HelpTopicID => 10018L;
+
+        #endregion Public Properties
+
         #region Public Methods
-        public override long HelpTopicID => 10018L;
+        /// <summary>
+        /// Looks up the name of the action in the given language, whatever the UI language of the
+        /// calling thread is. The thread's own UI culture is restored before the method returns.
+        /// </summary>
+        /// <param name="culture">Culture whose language the name is wanted in.</param>
+        /// <returns>The localized name of the action.</returns>
+        public static string GetActionName(CultureInfo culture)
+        {
+            Thread thread = Thread.CurrentThread;
+            CultureInfo previousCulture = thread.CurrentUICulture;
+            try
+            {
+                thread.CurrentUICulture = culture;
+                return ActionName;
+            }
+            finally
+            {
+                thread.CurrentUICulture = previousCulture;
+            }
+        }
 
         #endregion Public Methods
 
